Script clients work with plain numbers, so a mistyped data type, point-count mode or filter type on a noise measurement goes straight through to the API as a value that means nothing there. Whether anything complains, and how clearly, is left to chance, which is worst for clearing data and exporting.

A number the API does not define should be refused before the API member is called, with an argument error that gives the offending number and the accepted ones. Every number the API does define must keep working, and reading properties must never start failing.

The wrapper takes its enum arguments as API3 types and hands them to the API with a plain C# cast. Such a cast between two enum types is only a change of label on the same number. It never looks at whether the target type has a member with that number, so nothing in this class notices a meaningless value.

That matters more here than in an ordinary C# library because the class is COM-visible and offers late-bound access. A script author works with integers, and nothing stops the wrong one from being passed. The comment on MeasurementType already admits the hazard for reads, where an unmatched number passes through unnamed. The same thing happens in the opposite direction, where it does more harm.

The inward crossings are SetDataVisible, GetDataVisible, SetDataNotes, GetDataNotes, GetDataTimestamp, the indexed ClearData, the two ExportData overloads that take a point-count mode, and the setters of NoiseWeighting, LowpassFilterType and HighpassFilterType. Five enum types are involved. Each crossing has the same gap, so fixing only the destructive ones would leave a script author with rules that differ from member to member.

Take NoiseWeighting set to 99, and suppose the API enum has no member with that number. At present the setter casts 99 to the API's WeightingFilterType and assigns it. The API object may throw, ignore it or store it; this class cannot say which. With the check in place, the setter throws ArgumentOutOfRangeException for the argument called value, the message says that the number 99 is not a WeightingFilterType value and lists the accepted ones, and the assignment never runs.

ClearData(99, 0) is the case I care about most. Today the call goes out with a data type of 99 and an index of 0. Afterwards it stops with the argument named as dataType, before the API's ClearData is entered. If 1 is a defined member, ClearData(1, 0) still arrives as the API member with number 1 and index 0, exactly as it does now.

The first decision is which of the two enums to test against. I test the converted value against the API type, not the incoming one against the API3 type. The API is what has to understand the number. If the API defines a member the API3 enum has not caught up with, a caller can pass that number today and have it work, and a test on the API3 side would take that away.

That choice also keeps read-then-restore scripts alive. Suppose the API reports a weighting of 12 that has no API3 name. The getter returns 12 unnamed, the script stores it, changes the weighting for one run and writes 12 back. Since the API defines 12, the write is accepted. For the same reason I leave the getters as numeric casts: a read that starts throwing because of an unfamiliar but valid value would be a worse defect than an unnamed number.

I consider matching members by name instead of by number, since the comments say that the two enums must stay aligned and nothing enforces it. But a name that is spelled differently on the two sides would then break a call that works today, and I have no ground to assume the spellings agree everywhere. The number is the existing contract, so I keep it and only ask whether it is defined.

Enum.IsDefined has one well-known trap: for an enum marked with FlagsAttribute, a legitimate combination of members is not itself a defined member. These five types read like plain choices and probably carry no such attribute, but that still has to be checked. Rather than depend on it, the check lets values of a flags type through and leaves them to the API, so no valid combination can be refused.

For structure I use one private ToApi overload per enum type, each doing its cast and then calling a shared check. A single generic method would have to go through boxed objects and Enum.ToObject, and each call would need the target type spelled out. With overloads the compiler picks the target from the argument, and the call sites become shorter than the casts they replace. Everything new is private, which matters under AutoDual: the class interface that early-bound clients compile against is built from public members, so its shape does not move.

The conversion stays inside the argument list of the forwarded call. C# evaluates the cast of Instance to its owning interface before the arguments, so an object lacking that interface still gives InvalidCastException first, as now. In the setters the interface cast is likewise evaluated before the right-hand side. In every case the enum check finishes before the API member itself is invoked, so a refused export never enters the API's ExportData.

The message deserves some care, because for a script it is usually all that is seen of the exception. It gives the number in decimal, the name of the enum type, and every accepted member as a name and number pair. The number is what a script author typed, so a list of names alone would not help much. Enum.GetNames and Enum.GetValues return their results in the same order, by numeric value, so pairing them by position is safe even where two names share a number.

Some inputs deliberately stay out of scope. dataIndex and pointCount are forwarded as given, since their limits depend on the measurement and only the API object knows them. Several comments do need rewording, because they describe the inward conversion as a bare numeric cast: the one at the top, the ones on SetDataVisible and the point-count exports, and the one on NoiseWeighting. The application wrapper builds a new NoiseMeasurement on each read of its Noise property, and that is unaffected because the constructor does not change.

A test should wrap a fake API measurement that records its calls. For each of the five types it should pin that every defined API number arrives unchanged, and that an undefined one throws ArgumentOutOfRangeException with the right ParamName while the fake records nothing. It should also pin that the getters return an unnamed number without throwing, and that the message contains both the rejected number and an accepted pair.

@@ -3,8 +3,10 @@
  * interface owns each member. Those interfaces are INoiseMeasurement itself, IMeasurement,
  * IMeasurementBase, INoiseWeightingMeasurement, ILowpassFilterMeasurement and
  * IHighpassFilterMeasurement. Properties that return API objects wrap them in new API3 wrapper
- * objects on each read. Enum values cross between the API3 and API enum types by numeric cast in
- * both directions. Wrapper-typed arguments are unwrapped through their internal Instance before
+ * objects on each read. Enum values keep their number when they cross between the API3 and API
+ * enum types. Values read from the API are cast as they are; values going into the API pass
+ * through the ToApi overloads at the end of the class, which refuse a number that the API enum
+ * does not define. Wrapper-typed arguments are unwrapped through their internal Instance before
  * being passed on.
  */
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// COM-visible wrapper around an DalleVex.API.INoiseMeasurement. AutoDual gives script clients
     /// both early- and late-bound access. Every member forwards to Instance and keeps no state of
-    /// its own.
+    /// its own. Late-bound clients pass enum arguments as plain numbers, so those are checked
+    /// against the API enum before the API member is called.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisible(true)]
     [global::System.Runtime.InteropServices.ClassInterfaceAttribute(global::System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -115,7 +118,8 @@
         /// <summary>
         /// The enum conversion is purely numeric: the API value with underlying number 3 becomes
         /// whichever API3 MeasurementType member has number 3, and an unmatched number passes
-        /// through unnamed. Both enums must therefore keep the same member values.
+        /// through unnamed. Both enums must therefore keep the same member values. Only values
+        /// going into the API are checked; reading an enum property never fails over its number.
         /// </summary>
         public MeasurementType MeasurementType
         {
@@ -207,43 +211,65 @@
         }
 
         /// <summary>
-        /// dataType is converted by numeric cast, while dataIndex and show pass through untouched.
-        /// Any range check on the index is left to the API object.
-        /// </summary>
+        /// dataType must be a number the API defines, while dataIndex and show pass through
+        /// untouched. Any range check on the index is left to the API object. The same holds for
+        /// the other members below that take a dataType and a dataIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the API enum.
+        /// </exception>
         public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
         {
-            ((DalleVex.API.IMeasurementBase)this.Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
-        }
-
+            ((DalleVex.API.IMeasurementBase)this.Instance).SetDataVisible(ToApi(dataType, "dataType"), dataIndex, show);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the API enum.
+        /// </exception>
         public bool GetDataVisible(SourceDataType dataType, int dataIndex)
         {
             bool ret;
-            ret = ((DalleVex.API.IMeasurementBase)this.Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+            ret = ((DalleVex.API.IMeasurementBase)this.Instance).GetDataVisible(ToApi(dataType, "dataType"), dataIndex);
             return ret;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the API enum.
+        /// </exception>
         public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
         {
-            ((DalleVex.API.IMeasurementBase)this.Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
-        }
-
+            ((DalleVex.API.IMeasurementBase)this.Instance).SetDataNotes(ToApi(dataType, "dataType"), dataIndex, notes);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the API enum.
+        /// </exception>
         public string GetDataNotes(SourceDataType dataType, int dataIndex)
         {
             string ret;
-            ret = ((DalleVex.API.IMeasurementBase)this.Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+            ret = ((DalleVex.API.IMeasurementBase)this.Instance).GetDataNotes(ToApi(dataType, "dataType"), dataIndex);
             return ret;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the API enum.
+        /// </exception>
         public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
         {
             DateTime ret;
-            ret = ((DalleVex.API.IMeasurementBase)this.Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+            ret = ((DalleVex.API.IMeasurementBase)this.Instance).GetDataTimestamp(ToApi(dataType, "dataType"), dataIndex);
             return ret;
         }
 
+        /// <summary>
+        /// An undefined dataType is refused before the API is asked to clear anything.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType has no counterpart in the API enum.
+        /// </exception>
         public void ClearData(SourceDataType dataType, int dataIndex)
         {
-            ((DalleVex.API.IMeasurementBase)this.Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+            ((DalleVex.API.IMeasurementBase)this.Instance).ClearData(ToApi(dataType, "dataType"), dataIndex);
         }
 
         public void ClearData()
@@ -253,16 +279,23 @@
 
         /// <summary>
         /// This overload and the next differ only by pointCount, which is forwarded as given
-        /// alongside the numeric-cast point-count mode.
-        /// </summary>
+        /// alongside the point-count mode. An undefined mode is refused before the API export
+        /// starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfGraphPoints has no counterpart in the API enum.
+        /// </exception>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
         {
-            ((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
-        }
-
+            ((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, ToApi(numberOfGraphPoints, "numberOfGraphPoints"), appendIfExists);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfGraphPoints has no counterpart in the API enum.
+        /// </exception>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
         {
-            ((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+            ((DalleVex.API.IMeasurementBase)this.Instance).ExportData(fileName, ToApi(numberOfGraphPoints, "numberOfGraphPoints"), pointCount, appendIfExists);
         }
 
         /// <summary>
@@ -285,9 +318,14 @@
         }
 
         /// <summary>
-        /// Both accessors cast numerically between the API3 and API WeightingFilterType enums, so
-        /// the two enums' member values must stay aligned.
-        /// </summary>
+        /// Both accessors carry the number over between the API3 and API WeightingFilterType enums,
+        /// so the two enums' member values must stay aligned. The setter refuses a number the API
+        /// does not define; any value the getter returned from a defined API member can be set
+        /// again, even if API3 has no name for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set has no counterpart in the API enum.
+        /// </exception>
         public WeightingFilterType NoiseWeighting
         {
             get
@@ -296,7 +334,7 @@
             }
             set
             {
-                ((DalleVex.API.INoiseWeightingMeasurement)this.Instance).NoiseWeighting = (DalleVex.API.WeightingFilterType)value;
+                ((DalleVex.API.INoiseWeightingMeasurement)this.Instance).NoiseWeighting = ToApi(value, "value");
             }
         }
 
@@ -312,6 +350,9 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set has no counterpart in the API enum.
+        /// </exception>
         public MeasurementLowpassFilterType LowpassFilterType
         {
             get
@@ -320,7 +361,7 @@
             }
             set
             {
-                ((DalleVex.API.ILowpassFilterMeasurement)this.Instance).LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value;
+                ((DalleVex.API.ILowpassFilterMeasurement)this.Instance).LowpassFilterType = ToApi(value, "value");
             }
         }
 
@@ -332,6 +373,9 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set has no counterpart in the API enum.
+        /// </exception>
         public MeasurementHighpassFilterType HighpassFilterType
         {
             get
@@ -340,8 +384,89 @@
             }
             set
             {
-                ((DalleVex.API.IHighpassFilterMeasurement)this.Instance).HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value;
-            }
+                ((DalleVex.API.IHighpassFilterMeasurement)this.Instance).HighpassFilterType = ToApi(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// The ToApi overloads are the only way an enum value enters the API. Each keeps the
+        /// number and checks it against the API enum rather than the API3 one, because the API is
+        /// what has to understand it. They are private, so the COM class interface does not
+        /// include them.
+        /// </summary>
+        private static DalleVex.API.SourceDataType ToApi(SourceDataType value, string parameterName)
+        {
+            DalleVex.API.SourceDataType converted = (DalleVex.API.SourceDataType)value;
+            RequireApiMember(converted, value, parameterName);
+            return converted;
+        }
+
+        private static DalleVex.API.NumberOfGraphPoints ToApi(NumberOfGraphPoints value, string parameterName)
+        {
+            DalleVex.API.NumberOfGraphPoints converted = (DalleVex.API.NumberOfGraphPoints)value;
+            RequireApiMember(converted, value, parameterName);
+            return converted;
+        }
+
+        private static DalleVex.API.WeightingFilterType ToApi(WeightingFilterType value, string parameterName)
+        {
+            DalleVex.API.WeightingFilterType converted = (DalleVex.API.WeightingFilterType)value;
+            RequireApiMember(converted, value, parameterName);
+            return converted;
+        }
+
+        private static DalleVex.API.MeasurementLowpassFilterType ToApi(MeasurementLowpassFilterType value, string parameterName)
+        {
+            DalleVex.API.MeasurementLowpassFilterType converted = (DalleVex.API.MeasurementLowpassFilterType)value;
+            RequireApiMember(converted, value, parameterName);
+            return converted;
+        }
+
+        private static DalleVex.API.MeasurementHighpassFilterType ToApi(MeasurementHighpassFilterType value, string parameterName)
+        {
+            DalleVex.API.MeasurementHighpassFilterType converted = (DalleVex.API.MeasurementHighpassFilterType)value;
+            RequireApiMember(converted, value, parameterName);
+            return converted;
+        }
+
+        /// <summary>
+        /// Throws unless converted is a defined member of its API enum type. value is the API3
+        /// value it came from and parameterName the argument that carried it. A flags enum is let
+        /// through, since a valid combination of flags need not be a defined member.
+        /// </summary>
+        private static void RequireApiMember(Enum converted, Enum value, string parameterName)
+        {
+            Type apiEnumType = converted.GetType();
+            if (Enum.IsDefined(apiEnumType, converted) || apiEnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                string.Format(
+                    "The number {0} is not a {1} value. Accepted values: {2}.",
+                    value.ToString("D"),
+                    apiEnumType.Name,
+                    DescribeMembers(apiEnumType)));
+        }
+
+        /// <summary>
+        /// Lists the members as "name = number" pairs, because script clients know the numbers
+        /// rather than the names. GetNames and GetValues return the same order, so the two arrays
+        /// pair up by position.
+        /// </summary>
+        private static string DescribeMembers(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            string[] members = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                members[i] = names[i] + " = " + Enum.Format(enumType, values.GetValue(i), "D");
+            }
+            return string.Join(", ", members);
         }
 
     }
